The photo viewer page sets up its views in a roundabout way. The content grid, the image, the stack layout and the attachment are each created first and then adjusted by loose assignments afterwards, and ShowData repeats the same four image settings and the same garbage collection calls in two parallel branches. Anyone changing the look of the page has to hunt for every place a setting is made. Each object's settings should be stated once, where they belong, so the page reads at a glance. What the page shows and does must stay exactly as it is.

The constructor mixes two styles. objGridContent starts out in an object initializer with its layout options, rows and columns, and then BackgroundColor, RowSpacing, ColumnSpacing, Padding and Margin follow as separate statements against the field. Nothing in the code requires that split: all of these are plain settable properties with values known at the moment of creation. A reader who looks only at the initializer gets half the picture of the grid.

The same thing happens on a smaller scale with objStackLayoutContent. Its initializer closes after VerticalOptions, and the background colour arrives one statement later. For imgPhoto no initializer is used at all: an empty ImageEx is created, three properties are assigned, a tap recognizer is built, and the recognizer is added to the image. In OnPhoto_Tapped the Attachment is constructed with the selected address and its AttachmentId is filled in on a following statement.

ShowData has a related weakness, though it concerns updates and not creation. Both branches assign FileName, Source, Aspect and BackgroundColor in the same order, and both begin and end with GC.Collect. The two halves differ only in the values. To see what Aspect does with and without a photo, I have to compare two blocks, and a property set in one branch but forgotten in the other would leave a stale value from an earlier call.

The condition itself is also an older idiom: FileName is compared with the empty string and then with null, joined by &&. That is precisely what String.IsNullOrEmpty expresses, and it says the intent in one word. The negated pair takes a moment to read, which is presumably why a comment explains that null and empty both go to the blank side.

My approach is to move every creation-time setting into the initializer of the object it belongs to, and to let ShowData decide once whether there is a photo and then assign each image property once. The value with a photo and the value without one then sit side by side in a conditional expression. The rule for the reader becomes simple: each setting has one home.

For the grid, I keep the values exactly: spacing of 0 both ways, padding of 20 on every side, margin of 0. An initializer runs its assignments in the order written, right after the constructor, so placing these ahead of the row and column definitions only changes when they are set relative to those definitions. Spacing, padding and background do not depend on the definitions being present, so the finished grid has the same settings before anything is laid out.

The image needs one small reordering. An event handler cannot be attached inside an object initializer, so the TapGestureRecognizer has to exist, with OnPhoto_Tapped already subscribed, before the ImageEx is created. GestureRecognizers is a collection property, and the braces form there calls Add on the existing collection and does not replace it, which is the same call the code makes today. The recognizer therefore still belongs to the image and not to the frame.

I leave the frame alone. fraPhoto comes back from UserInterface.CreatePictureFrame, so there is no constructor call in this page to hang an initializer on, and wrapping it in some local helper would only add indirection. The imgPhoto field still holds the finished image when it is passed by ref to that method, so that call needs no adjustment.

In ShowData I considered a helper method taking a file name, a source, an aspect and a colour, called once from each branch. That removes the duplicated assignments but replaces them with two long argument lists where the reader must match positions to meanings. I also considered keeping the if and else and pulling only the GC.Collect calls outside. That shortens things but leaves the four parallel assignments in place, and those are the real nuisance.

Take an attachment whose FileName is "/photos/front.jpg". Under the present lines both comparisons are true, so the image gets that path, a source made by ImageSource.FromFile from imgPhoto.FileName, AspectFill and a transparent background. Under the new lines bHasPhoto is true and each conditional picks its first value, giving the same path, the same kind of source, AspectFill and transparent. The source is still built from the value stored on the image, because FileName is still assigned first.

Now take a FileName of null. Today the first comparison is true, the second is false, and the other branch sets FileName to an empty string, Source to null, Aspect to AspectFit and the background to objColorBackground. With the new lines bHasPhoto is false and the same four values result. An empty FileName fails the first comparison today and makes bHasPhoto false afterwards, so it ends in the same place too.

Failure behaviour deserves a check as well. If objData itself is null, reading its FileName throws inside the try block today, before any image property changes. The new test reads objData.FileName inside the same try, so the exception still arises there and still leaves the image untouched. If ImageSource.FromFile were to throw, FileName would already be assigned and Aspect not yet, exactly as now. The GC.Collect calls stay in number and position for each path: one before the assignments and one after. I am not judging here whether they are worthwhile, since dropping them would be a change in behaviour and a separate question.

Nothing outside the page should notice. EnergyPage creates Energy_Detail_PhotographViewer with no arguments and uses it as its Detail, and UserInterface keeps a static reference of that type; the constructor and ShowData keep their signatures. In the tap handler the Attachment is still built from SelectedAddress first and given SelectedAttachmentId second, after ShowSaveChanges is turned off, so the order of reads from the shared state is preserved.

If I write a test, ShowData is the part to pin down: a non-empty FileName should give AspectFill, a transparent background and a file source, while null and empty should both give an empty FileName, no source, AspectFit and the background colour. Calling it with a photo and then without one matters most, because that sequence shows that no setting lingers. For the constructor, checking that the image carries exactly one gesture recognizer guards the only reordering. These views probably need an initialised forms platform to construct, so a manual look at the page is a reasonable fallback.

@@ -76,6 +76,15 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = UserInterface.objColorGrid,
+                // Set Tight Margins
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                // Zero spacing suits the single cell, and the 20-unit padding keeps a border around
+                // the framed photo.
+                Padding = new Thickness(20, 20, 20, 20),
+                // Fill Page
+                Margin = new Thickness(0, 0, 0, 0),
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
@@ -86,33 +95,23 @@
                 }
             };
 
-            objGridContent.BackgroundColor = UserInterface.objColorGrid;
-
-            // Set Tight Margins
-            objGridContent.RowSpacing = 0;
-            objGridContent.ColumnSpacing = 0;
-            // Zero spacing suits the single cell, and the 20-unit padding keeps a border around
-            // the framed photo.
-            objGridContent.Padding = new Thickness(20, 20, 20, 20);
-
-            // Fill Page
-            objGridContent.Margin = new Thickness(0, 0, 0, 0);
-
             intRow = 0;
 
             // Photo            
-            imgPhoto = new ImageEx();
-            // The image starts with AspectFit. ShowData switches to AspectFill once a file loads,
-            // so the photo fills the frame and may be cropped, and switches back to AspectFit when
-            // there is no file.
-            imgPhoto.Aspect = Aspect.AspectFit;
-            imgPhoto.VerticalOptions = LayoutOptions.FillAndExpand;
-            imgPhoto.HorizontalOptions = LayoutOptions.FillAndExpand;
-
             var photoTapGestureRecognizer = new TapGestureRecognizer();
             photoTapGestureRecognizer.Tapped += OnPhoto_Tapped;
-            // The tap is attached to the image itself, not to the surrounding frame.
-            imgPhoto.GestureRecognizers.Add(photoTapGestureRecognizer);
+
+            imgPhoto = new ImageEx()
+            {
+                // The image starts with AspectFit. ShowData switches to AspectFill once a file loads,
+                // so the photo fills the frame and may be cropped, and switches back to AspectFit when
+                // there is no file.
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The tap is attached to the image itself, not to the surrounding frame.
+                GestureRecognizers = { photoTapGestureRecognizer }
+            };
 
             fraPhoto = UserInterface.CreatePictureFrame(ref imgPhoto, 5);
             // The black frame background shows wherever the image does not cover the frame.
@@ -127,10 +126,9 @@
                 Children = { objGridContent },
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
+                VerticalOptions = LayoutOptions.Fill,
+                BackgroundColor = UserInterface.objColorGrid
             };
-
-            objStackLayoutContent.BackgroundColor = UserInterface.objColorGrid;
 
             // Create detail page Grid for this data entry page (replace main grid with newly created ones)
             Content = UserInterface.EnergyMasterPage.CreateDetailPage(ref objGridSubHeader, ref objStackLayoutContent, false);
@@ -151,32 +149,20 @@
         {
             try
             {
-                // A null FileName and an empty FileName both take the blank branch.
-                if (objData.FileName != "" && objData.FileName != null)
-                {
-                    GC.Collect();
+                // A null FileName and an empty FileName both mean there is no photo to show.
+                bool bHasPhoto = !String.IsNullOrEmpty(objData.FileName);
 
-                    imgPhoto.FileName = objData.FileName;
-                    // The path is also stored on ImageEx.FileName, and the source is built from
-                    // that stored value.
-                    imgPhoto.Source = ImageSource.FromFile(imgPhoto.FileName);
-                    imgPhoto.Aspect = Aspect.AspectFill;
-                    imgPhoto.BackgroundColor = Color.Transparent;
+                GC.Collect();
 
-                    GC.Collect();
-                }
-                else
-                {
-                    GC.Collect();
+                // The path is also stored on ImageEx.FileName, and the source is built from
+                // that stored value.
+                imgPhoto.FileName = bHasPhoto ? objData.FileName : "";
+                imgPhoto.Source = bHasPhoto ? ImageSource.FromFile(imgPhoto.FileName) : null;
+                imgPhoto.Aspect = bHasPhoto ? Aspect.AspectFill : Aspect.AspectFit;
+                // Without a photo, the background colour marks the empty slot.
+                imgPhoto.BackgroundColor = bHasPhoto ? Color.Transparent : UserInterface.objColorBackground;
 
-                    imgPhoto.FileName = "";                    
-                    imgPhoto.Source = null;
-                    imgPhoto.Aspect = Aspect.AspectFit;
-                    // Without a photo, the background colour marks the empty slot.
-                    imgPhoto.BackgroundColor = UserInterface.objColorBackground;
-
-                    GC.Collect();
-                }
+                GC.Collect();
             }
             catch (Exception ex)
             {
@@ -197,10 +183,12 @@
             // The shared save-changes flag is turned off before this page is left for the viewer.
             RdSAP_994.ShowSaveChanges = false;
 
-            Core.Modules.Attachment objAttachment = new Core.Modules.Attachment(UserInterface.SelectedAddress);
-            // The viewer gets the attachment id from UserInterface.SelectedAttachmentId, not from
-            // objData.
-            objAttachment.AttachmentId = UserInterface.SelectedAttachmentId;
+            Core.Modules.Attachment objAttachment = new Core.Modules.Attachment(UserInterface.SelectedAddress)
+            {
+                // The viewer gets the attachment id from UserInterface.SelectedAttachmentId, not from
+                // objData.
+                AttachmentId = UserInterface.SelectedAttachmentId
+            };
 
             // PushAsync is awaited inside an async void handler, so the tap returns at once and
             // the viewer opens on top of this page.
